When several traverse applications are selected and the traverse report is requested, only the first one is reported and the others are dropped without a word. If that first one is a least-squares traverse with no complete stored adjustment, nothing opens at all, even when the rest are fine.

Every selected traverse should get its own report, in selection order, and a traverse that occurs twice should be reported once. A least-squares traverse lacking its adjustment should be passed over without holding back the others. No report should appear until all of them are ready. Selecting a single traverse must behave as it does today.

OpenTPSTraverseApplicationReport takes the applications from its parameters, filters them to ITPSTraverseApplication and calls FirstOrDefault. Everything after that works on one traverse, and the comment above the call says plainly that any others are ignored. That is the whole cause of the problem: the rest of the selection is discarded before anything looks at it.

The second half of the problem follows from the first. For a traverse whose adjustment method is least squares, the method fetches the stored adjustment and returns if either the result or the kernel result is null. For one traverse that is a sensible rule, because a least-squares report without adjustment data would mislead. But the return leaves the whole command, so an incomplete traverse in first position also decides the fate of traverses that have nothing to do with it.

Take a selection of three: A is least squares with a complete stored adjustment, B uses another adjustment method, and C is least squares with no stored result. Today the user gets one report, for A. With the new behaviour the user gets two, A and then B, and C is left out. Now take only C followed by B. Today FirstOrDefault picks C, the lookup gives (null, null), and nothing opens. With the new behaviour C is skipped and B's report opens.

The sets-of-angles opener just above hands a list to its factory call, so one combined traverse report is the obvious alternative. I decide against it. GetTraverseReportParameters is called here with one application, one adjustment result and one kernel result, and a combined report would need a different factory method and probably a different report layout. One report per traverse uses the factory call exactly as it stands.

So the opener keeps its shape but works on a list. Applications() may return null, which the present null-conditional call already allows for, so the check has to cover a null list as well as an empty one. I use a pattern requiring a count above zero, which fails for both. I also put Distinct on the list. Taking only the first hides a repeated entry today, whereas a plain loop would open the same report twice.

The per-traverse decision moves into a helper that returns a bool and hands back the two adjustment values. The existing least-squares block becomes its body almost unchanged: the early return now means that this traverse is not reportable, instead of ending the command. For the other adjustment methods both values stay null and the helper returns true, so those traverses are reported without adjustment data as they are now.

The catalog read needs some thought. TryGetAdjustmentKernelResult opens a read unit for each call that finds a cached adjustment result and disposes it before returning. Looping over it as it stands would open and close one read per least-squares traverse with a stored result. I prefer one read for the whole request, which probably also means that all reports rest on the same state of the catalog. The method therefore gets an optional operation unit as its last parameter. If one is passed, it is used and left open; if not, the method opens and disposes its own as before.

I keep the method's name, its two object-typed arguments and its tuple result. The class is partial, so another part of it may well call this method, perhaps in the check that enables the command. A call with two arguments still compiles and still gets its own short read. The comment that says both arguments are typed object has to be reworded, since there are now three and the third is typed.

The shared read is opened only if at least one selected traverse is adjusted by least squares, so a selection without any never touches the catalog here, as today. There is one small difference. At present the read starts only after the cached adjustment result has been found. With a shared unit it starts before the lookups, so a lone least-squares traverse without a stored result now causes a brief read that finds no use. The visible outcome, no report, is the same. If the document context is missing, no unit is opened and the lookup returns (null, null) before it would need one.

The least-squares test is now needed in two places: to decide whether to open the read, and to decide whether a traverse needs an adjustment. If the two ever disagreed, a least-squares traverse could end up opening a read of its own. I put the comparison in one small predicate that both use.

Order matters in the opener too. I collect the reportable traverses first, which ends the shared read, then build the parameter dictionaries, and only then call ShowReport for each. Today the read is already closed before the factory runs and before the report is shown, and I want to keep that, because I do not know how long ShowReport takes or whether it blocks. Building everything first also means that an exception from the factory surfaces before any report is open, instead of leaving the user with part of the set.

I leave one thing as it is. A skipped traverse is not announced to the user. The command is silent about a missing adjustment today, and a message would need wording and a decision about where it appears. What improves is that the silence no longer costs the user the other reports. The registration stays functionally the same, and I only note beside the traverse command that it opens one report per selected traverse.

Two assumptions need checking outside this code. CanOpenTPSTraverseApplicationReport decides whether the command is enabled; if it accepts only a single traverse, or looks only at the first, it limits what the user can reach and should follow. ShowReport is now called several times on the same parameters object. That is probably fine, since each call gets its own dictionary, but it should be confirmed that each call opens a separate report and does not replace the previous one.

Tests should pin down the selections above: A, B, C gives two ShowReport calls in the order A, B, and C, B gives one call, for B. Beyond those, a single complete least-squares traverse gives one call with both adjustment values set, the same traverse twice gives one call, and a null or empty application list gives none. For the read, two complete least-squares traverses should lead to exactly one BeginRead, disposed before the first ShowReport, and a two-argument call of TryGetAdjustmentKernelResult should still open and dispose its own.

@@ -62,30 +62,88 @@
         {
 	        WaitCursor.ShowWaitUntilIdle();
 	        ApplicationsReportParameters reportParameters = ( ApplicationsReportParameters )obj;
-	        // Only the first traverse application in the selection is reported. Any others are
-	        // ignored.
-	        ITPSTraverseApplication tpsTraverseApplication = reportParameters.Applications()?.OfType<ITPSTraverseApplication>().FirstOrDefault();
-	        if( tpsTraverseApplication is not { } )
+	        // Every traverse application in the selection is reported, in selection order. An
+	        // application that occurs twice in the selection is still reported only once.
+	        IReadOnlyList< ITPSTraverseApplication > tpsTraverseApplications = reportParameters.Applications()?.OfType<ITPSTraverseApplication>()
+		        .Distinct()
+		        .ToList();
+	        // Covers both a missing list and a selection without any traverse application.
+	        if( tpsTraverseApplications is not { Count: > 0 } )
 		        return;
 
-	        IAdjustmentResult adjustmentResult = null;
-	        IAdjustmentKernelResult adjustmentKernelResult = null;
+	        // All reports are built before the first one is shown, so a failure while building
+	        // does not leave the user with only a part of the reports.
+	        List< IDictionary< string, object > > reports = new List< IDictionary< string, object > >();
+	        foreach( var ( tpsTraverseApplication, adjustmentResult, adjustmentKernelResult ) in GetReportableTraverses( reportParameters, tpsTraverseApplications ) )
+	        {
+		        reports.Add( ReportFactory.GetTraverseReportParameters( tpsTraverseApplication, adjustmentResult, adjustmentKernelResult ) );
+	        }
+
+	        foreach( IDictionary< string, object > reportParametersDictionary in reports )
+	        {
+		        reportParameters.ShowReport( reportParametersDictionary );
+	        }
+        }
+
+	    /// <summary>
+	    /// Returns the traverses that can be reported, in the given order, each with its stored
+	    /// adjustment. Both adjustment values are null for a traverse that is not adjusted by
+	    /// least squares. A least-squares traverse without a complete stored adjustment is left
+	    /// out.
+	    /// </summary>
+	    private static IReadOnlyList< ( ITPSTraverseApplication Application, IAdjustmentResult AdjustmentResult, IAdjustmentKernelResult AdjustmentKernelResult ) > GetReportableTraverses( ApplicationsReportParameters reportParameters, IReadOnlyList< ITPSTraverseApplication > tpsTraverseApplications )
+        {
+	        var reportableTraverses = new List< ( ITPSTraverseApplication Application, IAdjustmentResult AdjustmentResult, IAdjustmentKernelResult AdjustmentKernelResult ) >();
+
+	        // One read serves the whole selection. It is not opened when no traverse needs a
+	        // stored adjustment, and it is closed before any report is built or shown.
+	        using ICatalogOperationUnit operationUnit = tpsTraverseApplications.Any( IsAdjustedByLeastSquares )
+		        ? ( ( BaseCommandParameters )reportParameters ).DocumentContext?.Catalog.BeginRead()
+		        : null;
+
+	        foreach( ITPSTraverseApplication tpsTraverseApplication in tpsTraverseApplications )
+	        {
+		        // A traverse without its adjustment is passed over; the others are still reported.
+		        if( TryGetTraverseAdjustment( reportParameters, tpsTraverseApplication, operationUnit, out IAdjustmentResult adjustmentResult, out IAdjustmentKernelResult adjustmentKernelResult ) )
+			        reportableTraverses.Add( ( tpsTraverseApplication, adjustmentResult, adjustmentKernelResult ) );
+	        }
+
+	        return reportableTraverses;
+        }
+
+	    /// <summary>
+	    /// Gets the adjustment values needed to report the traverse. Returns false when the
+	    /// traverse is adjusted by least squares but its stored adjustment is incomplete, so that
+	    /// it cannot be reported.
+	    /// </summary>
+	    private static bool TryGetTraverseAdjustment( ApplicationsReportParameters reportParameters, ITPSTraverseApplication tpsTraverseApplication, ICatalogOperationUnit operationUnit, out IAdjustmentResult adjustmentResult, out IAdjustmentKernelResult adjustmentKernelResult )
+        {
+	        adjustmentResult = null;
+	        adjustmentKernelResult = null;
 	        // Only least-squares traverses need the stored adjustment. Other methods build the
 	        // report with both adjustment values left null.
-	        if( tpsTraverseApplication.TraverseParameter.AdjustmentMethod == TPSTraverseAdjustmentMethod.LeastSquares )
-	        {
-		        var ( kernelResult, result ) = TryGetAdjustmentKernelResult( reportParameters, tpsTraverseApplication );
-		        // Both values are required for a least-squares report. If either is missing, no
-		        // report is shown at all, rather than a report without adjustment data.
+	        if( IsAdjustedByLeastSquares( tpsTraverseApplication ) )
+	        {
+		        var ( kernelResult, result ) = TryGetAdjustmentKernelResult( reportParameters, tpsTraverseApplication, operationUnit );
+		        // Both values are required for a least-squares report. If either is missing, this
+		        // traverse gets no report at all, rather than a report without adjustment data.
 		        if( result is null || kernelResult is null )
-			        return;
+			        return false;
 
 		        adjustmentResult = result;
 		        adjustmentKernelResult = kernelResult;
 	        }
 
-	        IDictionary< string, object > reportParametersDictionary = ReportFactory.GetTraverseReportParameters( tpsTraverseApplication, adjustmentResult, adjustmentKernelResult );
-	        reportParameters.ShowReport( reportParametersDictionary );
+	        return true;
+        }
+
+	    /// <summary>
+	    /// Tells whether the traverse is adjusted by least squares and therefore needs its stored
+	    /// adjustment for the report.
+	    /// </summary>
+	    private static bool IsAdjustedByLeastSquares( ITPSTraverseApplication tpsTraverseApplication )
+        {
+	        return tpsTraverseApplication.TraverseParameter.AdjustmentMethod == TPSTraverseAdjustmentMethod.LeastSquares;
         }
 
 		private static void OpenTransformationReport( object arg )
@@ -160,6 +218,7 @@
 		OperationCommandEnforcer.RefreshOnOperationCompleted( ProjectCommandEnforcer.CreateAndRegister( "OpenTPSSetsOfAnglesApplicationReport", OpenTPSSetsOfAnglesApplicationReport, CanOpenTPSSetsOfAnglesApplicationReport ) );
 
 		OperationCommandEnforcer.RefreshOnOperationCompleted( ProjectCommandEnforcer.CreateAndRegister( "OpenTPSInstrumentSetupReport", OpenTPSInstrumentSetupReport, CanOpenTPSInstrumentSetupReport, CanOpenTPSInstrumentSetupReportAsync, CanOpenTPSInstrumentSetupReportIn ) );
+		// Opens one report for each selected traverse, not one report for the whole selection.
 		OperationCommandEnforcer.RefreshOnOperationCompleted( ProjectCommandEnforcer.CreateAndRegister( "OpenTPSTraverseApplicationReport", OpenTPSTraverseApplicationReport, CanOpenTPSTraverseApplicationReport ) );
 
 		SelectionCommandEnforcer.RefreshOnSelectionChanged( ProjectCommandEnforcer.CreateAndRegister( "OpenTPSMeasureForesightApplicationReport", OpenTPSMeasureForesightApplicationReport, CanOpenTPSMeasureForesightApplicationReport ) );
@@ -179,18 +238,24 @@
 		/// Returns (null, null) when the document context is missing or no adjustment result
 		/// matches the application's adjusted result. If the stored result exists but its kernel
 		/// result cannot be read, the first element is null and the second is not.
+		/// An operation unit that is passed in is used for the read and left open. Without one, a
+		/// read is opened and closed for this call alone.
 		/// </summary>
-		private static ( AdjustmentKernelResult AdjustmentKernelResult, AdjustmentResult AdjustmentResult ) TryGetAdjustmentKernelResult( object applicationsReportParameters, object tpsTraverseApplication )
+		private static ( AdjustmentKernelResult AdjustmentKernelResult, AdjustmentResult AdjustmentResult ) TryGetAdjustmentKernelResult( object applicationsReportParameters, object tpsTraverseApplication, ICatalogOperationUnit operationUnit = null )
 		{
-			// Both arguments are typed object but are cast here. A wrong parameter type throws
+			// The first two arguments are typed object but are cast here. A wrong type throws
 			// InvalidCastException rather than returning (null, null).
 			if( ( ( BaseCommandParameters )applicationsReportParameters ).DocumentContext?.QueryCache.AdjustmentResults.Find( ( ( ITPSTraverseApplication )tpsTraverseApplication )?.AdjustedTraverseResult?.Result ) is not { } adjustmentResult )
 				return ( null, null );
 
-			using ICatalogOperationUnit operationUnit = ( ( BaseCommandParameters )applicationsReportParameters ).DocumentContext.Catalog.BeginRead();
+			// Only a read opened here is disposed here. The caller's unit may still be needed for
+			// the next traverse.
+			using ICatalogOperationUnit ownOperationUnit = operationUnit is null
+				? ( ( BaseCommandParameters )applicationsReportParameters ).DocumentContext.Catalog.BeginRead()
+				: null;
 			// The success flag is discarded on purpose; a failed read leaves the kernel result
 			// null, and the caller treats that as "no report".
-			_                                                = adjustmentResult.TryGetResult( operationUnit, out AdjustmentKernelResult adjustmentKernelResult );
+			_ = adjustmentResult.TryGetResult( operationUnit ?? ownOperationUnit, out AdjustmentKernelResult adjustmentKernelResult );
 			return ( AdjustmentKernelResult: adjustmentKernelResult, AdjustmentResult: adjustmentResult );
 		}
 }
